The Multilogger's current measured data exposes its state word and the two alarm masks only as raw numbers. The meaning of each state bit is written only in a constructor comment. So every consumer has to repeat the bit arithmetic to ask simple questions, such as whether the device is logging, whether its memory is nearly full, or whether alarm 2 is active on channel 5. Mistakes with the channel offset are easy to make.

The class should answer these questions itself:
- each documented state flag as a yes/no value
- the alarm state of a single channel, numbered 1 to 16, for each of the two alarm conditions

An invalid channel number should be rejected. The raw values must stay available unchanged.

Today the class is a plain holder. It stores `state` as a `ushort`, `alarm1` and `alarm2` as `ushort` masks, and gives them back through `State`, `Alarm1` and `Alarm2`. The only place the bits are explained is the constructor's parameter comment. It says bit 7 is logging, 8 is RTC battery low, 9 is no external power, 10 is selftest error, 11 is measuring error, 12 is not configured, 13 is memory over 95 %, 14 is alarm output and 15 is acoustic alarm. It also says that bit 0 of the alarm masks is channel 1.

The decoded thread object copies `data.State`, `data.Alarm1` and `data.Alarm2` into its own fields. It then uses `channel.Alarm1 || channel.Alarm2`, so the per-channel decoding already exists somewhere else, probably with its own shifts. Any new consumer, such as a display or a test, has to redo that arithmetic from the comment.

The gap is that knowledge of the wire format sits in prose instead of in code. The class that receives the raw words is the natural place to interpret them. The bit layout is a property of this data type, not of any one consumer.

I want two groups of additions. The first is one read-only `bool` property per documented state bit. The names are `IsLogging`, `IsRtcBatteryLow`, `IsExternalPowerMissing`, `HasSelftestError`, `HasMeasuringError`, `IsNotConfigured`, `IsMemoryAlmostFull`, `IsAlarmOutputActive` and `IsAcousticAlarmActive`. Each one just tests its bit through a private helper, `IsStateBitSet(int bit)`, which computes `(state & (1 << bit)) != 0`. The second group is two methods, `IsAlarm1Active(int channel)` and `IsAlarm2Active(int channel)`. They take the channel number as the user sees it, 1 to 16, and test bit `channel - 1` of the matching mask through `IsChannelBitSet`.

I considered one method taking the condition number as a second argument. I prefer two methods that mirror the existing `Alarm1` and `Alarm2` properties, because that keeps the vocabulary the class already has. I also considered exposing a `[Flags]` enum for the state word. But that would mean a new public type, and callers would still combine and test flags themselves. Plain boolean properties match the existing `get { return ...; }` style and need nothing new outside the file.

For the state properties, I pass bit numbers instead of hex masks. This keeps each property visibly tied to the bit number in the documentation, so `IsStateBitSet(13)` can be checked against "13 memory over 95 %" at a glance. For the channel range, I add a private constant `ChannelCount` set to 16 in a new constants region. This keeps the limit from becoming a bare literal in the check. It stays private, because making it public would add API surface that nothing asks for.

The main edge case is the channel range. Channel 0 or 17 would otherwise shift into a bit that does not exist for a `ushort`. For 17, `1 << 16` would test a bit that the mask can never have, and the result would always be false. A negative channel would have its shift count masked to the low five bits and test an unrelated bit. Silently answering false hides a caller's off-by-one, such as passing the zero-based array index used for `Values`. So I throw `ArgumentOutOfRangeException` naming `channel`. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

Bits 0 to 6 of the state word are undocumented. I leave them alone and do not invent properties for them. The raw `State` stays for anyone who needs them.

Nothing existing changes. The constructor signature, the fields and the eight current properties keep their types and values. `ComputeValues` and every `new MultiloggerCurrentMeasuredData(...)` call compile and behave as before. I update the doc comments of `Alarm1`, `Alarm2` and `State` so they point at the new members, and the state comment now calls the value raw. No existing comment becomes false.

Two examples make the behaviour concrete. With a `state` of 0x0880, the raw `State` returns 2176, both now and after the change. The new properties give `IsLogging` true, because 0x0080 is bit 7, and `HasMeasuringError` true, because 0x0800 is bit 11. All seven other flags are false. With an `alarm1` of 0x0005, `Alarm1` still returns 5. `IsAlarm1Active(1)` and `IsAlarm1Active(3)` return true, `IsAlarm1Active(2)` returns false, and `IsAlarm1Active(16)` tests bit 15 and returns false. `IsAlarm1Active(0)` and `IsAlarm1Active(17)` throw. Today the same answers require the caller to write `(Alarm1 & (1 << (ch - 1))) != 0` by hand.

A test should pin several things down:
- a state word with every documented bit set individually turns on exactly one property each
- 0xFF80 turns them all on
- 0x007F turns none on, showing that the low bits are ignored
- for the alarm methods, a mask of 0x8001 answers true for channels 1 and 16 and false for 2 to 15
- channels 0 and 17 raise `ArgumentOutOfRangeException`
- the two conditions read their own masks independently, for example with `alarm1` 0x0002 and `alarm2` 0x0004

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvitia.Types.CurrentMeasuredData.Multilogger
 {
     /// <summary>
@@ -6,6 +8,12 @@
     /// </summary>
     public class MultiloggerCurrentMeasuredData
     {
+        #region Constants
+
+        private const int ChannelCount = 16;
+
+        #endregion Constants
+
         #region Variables
 
         private readonly FloatAndState[] values;
@@ -75,13 +83,13 @@
             get { return maxs; }
         }
 
-        /// <summary>Gets the alarm condition 1 mask (bit 0 is channel 1).</summary>
+        /// <summary>Gets the alarm condition 1 mask (bit 0 is channel 1); see <see cref="IsAlarm1Active"/> for a single channel.</summary>
         public ushort Alarm1
         {
             get { return alarm1; }
         }
 
-        /// <summary>Gets the alarm condition 2 mask (bit 0 is channel 1).</summary>
+        /// <summary>Gets the alarm condition 2 mask (bit 0 is channel 1); see <see cref="IsAlarm2Active"/> for a single channel.</summary>
         public ushort Alarm2
         {
             get { return alarm2; }
@@ -93,7 +101,7 @@
             get { return time; }
         }
 
-        /// <summary>Gets the device state word.</summary>
+        /// <summary>Gets the raw device state word; its documented bits are also decoded by the flag properties below.</summary>
         public ushort State
         {
             get { return state; }
@@ -105,6 +113,92 @@
             get { return memoryState; }
         }
 
+        /// <summary>Gets whether the device is logging (state bit 7).</summary>
+        public bool IsLogging
+        {
+            get { return IsStateBitSet(7); }
+        }
+
+        /// <summary>Gets whether the RTC battery is low (state bit 8).</summary>
+        public bool IsRtcBatteryLow
+        {
+            get { return IsStateBitSet(8); }
+        }
+
+        /// <summary>Gets whether the external power is missing (state bit 9).</summary>
+        public bool IsExternalPowerMissing
+        {
+            get { return IsStateBitSet(9); }
+        }
+
+        /// <summary>Gets whether the selftest reported an error (state bit 10).</summary>
+        public bool HasSelftestError
+        {
+            get { return IsStateBitSet(10); }
+        }
+
+        /// <summary>Gets whether a measuring error occurred (state bit 11).</summary>
+        public bool HasMeasuringError
+        {
+            get { return IsStateBitSet(11); }
+        }
+
+        /// <summary>Gets whether the device is not configured (state bit 12).</summary>
+        public bool IsNotConfigured
+        {
+            get { return IsStateBitSet(12); }
+        }
+
+        /// <summary>Gets whether the memory is over 95 % full (state bit 13).</summary>
+        public bool IsMemoryAlmostFull
+        {
+            get { return IsStateBitSet(13); }
+        }
+
+        /// <summary>Gets whether the alarm output is active (state bit 14).</summary>
+        public bool IsAlarmOutputActive
+        {
+            get { return IsStateBitSet(14); }
+        }
+
+        /// <summary>Gets whether the acoustic alarm is active (state bit 15).</summary>
+        public bool IsAcousticAlarmActive
+        {
+            get { return IsStateBitSet(15); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Tells whether alarm condition 1 is active on the given channel (1 to 16).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not between 1 and 16.</exception>
+        public bool IsAlarm1Active(int channel)
+        {
+            return IsChannelBitSet(alarm1, channel);
+        }
+
+        /// <summary>Tells whether alarm condition 2 is active on the given channel (1 to 16).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not between 1 and 16.</exception>
+        public bool IsAlarm2Active(int channel)
+        {
+            return IsChannelBitSet(alarm2, channel);
+        }
+
+        private bool IsStateBitSet(int bit)
+        {
+            return (state & (1 << bit)) != 0;
+        }
+
+        private static bool IsChannelBitSet(ushort mask, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return (mask & (1 << (channel - 1))) != 0;
+        }
+
+        #endregion Methods
     }
 }
